A booking row carries a date plus a separate tax month and year. The row offers no way to fill the tax period from the booking date, so every caller that wants them to match has to split the date and assign both numbers itself. Callers need a single, explicit way to take the tax period over from the date. Rows whose period deliberately differs from the date must keep working unchanged.

Today Steuermonat and Jahr are plain int properties, each written through SetPropertyValue. The comment above Steuermonat says the setter accepts any value, such as 0 or 13, and that nothing derives them from Datum. Datum is a nullable DateTime with its own setter. A new object therefore holds 0 in both period fields and null in Datum. Any code that wants the usual case, where the tax period is the booking date's month and year, has to read Datum, check it for null and assign both fields by hand. That logic probably turns up at several call sites, each with its own null handling.

One option is to have the Datum setter update Steuermonat and Jahr automatically. I reject it. The fields are separate columns because the tax period can legitimately differ from the booking date, for example in a later month. Coupling them in a setter would silently overwrite such values whenever Datum is assigned, including when XPO or a caller sets it for other reasons. A computed, non-persistent property is no better, because the columns must still be stored. So I add an explicit public method. It copies datum.Value.Month into Steuermonat and datum.Value.Year into Jahr and returns true. When Datum has no value it returns false and touches neither field. Because it assigns through the properties rather than the backing fields, change notification still happens. As the setter comment elsewhere notes, SetPropertyValue compares old and new values, so a second call on an unchanged row does not mark it modified.

Some examples. Suppose Datum is 15 March 2023 with a time of 14:30 and a fresh object holds Steuermonat 0 and Jahr 0. Currently the values stay 0 and 0 unless a caller assigns them. With the method they become 3 and 2023, and the time of day has no effect. Suppose instead Datum is null and Steuermonat was set to 12 and Jahr to 2022. The method returns false and the values stay 12 and 2022. Month always falls in 1 to 12, so the method never produces the out-of-range values the comment warns about. Callers assigning the fields directly can still do so.

Two comments become inaccurate. The Steuermonat summary says nothing derives the fields from Datum. The Jahr summary says it has no link to Datum. Both get reworded: the fields stay independent columns, and they follow Datum only when the new method is called. The Jahr comment's remark about the base class's year handling stays, since the method does not touch the base class. Nothing is renamed and no column mapping changes, so the stored format and existing callers are unaffected.

A test should pin down four things. A set Datum yields the matching month and year and a true result. A null Datum yields false and leaves previously assigned values intact. A time component does not matter. Calling the method twice leaves the object unmodified after the first commit.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Steuermonat and Jahr are independent ints. The setter accepts any value, such as 0 or
-        /// 13, and nothing here derives them from Datum.
+        /// 13. Neither setter follows Datum; a caller that wants the tax period to match the
+        /// booking date calls SteuerperiodeAusDatumUebernehmen.
         /// </summary>
         private int steuermonat;
         [Persistent("C000")]
@@ -407,6 +408,23 @@
         {
             get { return steuermonat; }
             set { SetPropertyValue<int>("Steuermonat", ref steuermonat, value); }
+        }
+
+        /// <summary>
+        /// Copies month and year of Datum into Steuermonat and Jahr and returns true. When Datum is
+        /// null it returns false and leaves both unchanged. The values go through the property
+        /// setters, so the object is marked modified only where a value actually changes; the time
+        /// of day in Datum plays no part.
+        /// </summary>
+        public bool SteuerperiodeAusDatumUebernehmen()
+        {
+            if (!datum.HasValue)
+            {
+                return false;
+            }
+            Steuermonat = datum.Value.Month;
+            Jahr = datum.Value.Year;
+            return true;
         }
 
         /// <summary>
@@ -590,8 +608,8 @@
         }
 
         /// <summary>
-        /// Year as a plain int, with no link to Datum or to the year handling of the base class; a
-        /// new object holds 0.
+        /// Year as a plain int, with no link to the year handling of the base class; a new object
+        /// holds 0. It follows Datum only when SteuerperiodeAusDatumUebernehmen is called.
         /// </summary>
         private int jahr;
         [Persistent("C045")]
